The error-path tests for the LPC ISP steps cover only Lpc2xxxIsp. A copy answered with an error code, a block checksum refused four times, and a step whose target condition selects nothing are never run as Lpc43xxIsp steps, although that protocol has its own flash base and its own device. Lpc2xxxIsp in turn has no EraseAll test. ProgramRam with a refused RAM write, a checksum refused once, and ProgramRam followed by Go are also untested for one or both protocols. These cases should run once for each protocol, so that a fault in either one shows up.

Every test here follows the same pattern. It creates a flash device with files.FlashDevice, starts a StandIn with "Lpc2xxxIsp" plus options, loads one or two Step elements through files.Load and calls Operation.Execute directly. The Lpc43xx variant differs in three ways: the device is lpc43xx.xml with four 0x2000 sectors from 0x1A000000, the StandIn gets the extra "lpc43xx" option, and the Step's ProtocolType is Lpc43xxIsp. Two Lpc43xx tests already show this setup. One erases all and programs bank A. The other programs one byte and then tries again with fail=W:10.

The failure and skip tests are all pinned to Lpc2xxx: CopyAnsweredWithAnErrorCodeFailsTheStep, BlockChecksumRefusedFourTimesFailsTheStep and NoTargetSelectedSkipsTheOperations. They hard-code lpc2xxx.xml, address 0 or 0x40001000, and the ProtocolType string. The Lpc43xx protocol is a separate step type with a different flash base, so its copy, checksum-retry and skip paths are never exercised. Coverage is also uneven in the other direction. EraseAll is only checked for Lpc43xx, and Go is only checked for Lpc2xxx. The only refused RAM write is the Lpc43xx ProgramFlash case, and no ProgramRam step meets one at all. No test checks that a single refused checksum is recovered from during ProgramRam; the first test only covers that for flash blocks.

Copying each test into a second Lpc43xx version would double the file and the two copies would drift apart. The file already treats protocol as data, because Step takes the protocol string. So I will turn these tests into xUnit theories with one InlineData row per protocol. The Xunit import is already there and Theory and InlineData come from the same library, so nothing new is imported. The per-protocol differences live in a few small helpers. Device(protocol) builds the matching device, using the same FlashDevice arguments as the existing tests. FlashBase(protocol) gives 0 or 0x1A000000. RamBase(protocol) gives 0x40001000, the RAM address the first test uses, or 0x10000000 for Lpc43xx. Start(protocol, device, options) builds the StandIn argument list: "sectors=" + device, then "lpc43xx" when needed, then any further options.

Start passes the options to the StandIn constructor as an array after "Lpc2xxxIsp". The existing calls pass two, three and four strings, so the constructor probably takes a params string array after the device kind, and an explicit array then binds the same way. That still has to be checked against the harness. If the signature is different, only Start needs to change.

As a concrete case, Start("Lpc43xxIsp", device, "fail=C:10") yields the arguments sectors=<device>, lpc43xx, fail=C:10. That is the same shape as the one-byte test's second StandIn, except for the failing command letter. Start("Lpc2xxxIsp", device, "fail=C:10") yields sectors=<device>, fail=C:10, which is exactly what the current copy test passes. So the existing Lpc2xxx rows behave as they do today.

In the copy test I also sharpen the check. Today it only asserts that Execute returns false. Memory may legitimately hold the RAM buffer bytes written before the refused copy, so asserting that memory is empty would be wrong. Instead I assert that no key in the 256 bytes starting at FlashBase appears in Memory's keys. The first test's comment calls Memory a dictionary, so Keys is available. This pins down that nothing reaches flash when C is refused. No existing check is loosened: the Lpc2xxx row keeps the same false result and gains this assertion.

The checksum-refused-four-times test keeps its meaning. The step targets RAM only, Execute must return false, and Memory must stay empty. Only the hex address comes from RamBase. For Lpc2xxx that is still 0x40001000, so the row is identical to the present test. The skip test likewise keeps its "(false)" condition and its IsSkipped, empty-Erased and empty-Memory assertions, with the image placed at FlashBase.

Four new theories close the other gaps. EraseAllCoversTheWholeDeviceInOneRange expects "00000000-00000FFF" for Lpc2xxx, since four sectors of 0x400 make 0x1000, and "1A000000-1A007FFF" for Lpc43xx, which matches the existing bank A test. It writes a 256-byte image at FlashBase and compares memory only from byte 32 onward. The first test shows that Lpc2xxxIsp rewrites word 5 of the vector table at address 0 for the checksum, so the first 32 bytes cannot be compared against the raw image there.

RamWriteAnsweredWithAnErrorCodeFailsProgramRam runs a ProgramRam step against fail=W:10. It expects false and empty Memory, mirroring the one-byte test's second half but for the RAM path. BlockChecksumRefusedOnceIsSentAgainAndTheRamImageArrives uses badsum=1. The four-times test reads badsum as the attempt numbers to refuse, so only the first checksum is refused. The resent block must then be accepted and the 100-byte image must sit at RamBase.

ProgramRamThenGoStartsAtTheImageInThumbMode puts the Execute address into the XML as RamBase in decimal. For Lpc2xxx that is 1073745920, the number the first test already uses, and the expected line is "NOTE GO 40001000 T". For Lpc43xx it is 268435456 and the expected line is "NOTE GO 10000000 T". The theory also asserts Ended(), as the first test does after its Go, and checks the image in memory. Whether the stand-in accepts 0x10000000 as Lpc43xx RAM is probably so, because Memory is keyed by plain address, but it still has to be confirmed on a run.

Three of the new theories use a distinct Pattern seed (4, 5 and 6, after the 1, 2 and 3 already in use), so an image cannot be confused with another piece. All new theories use AlreadyInitialized false through Step's default, because each has its own StandIn.

Names other code might rely on stay unchanged. RAM_BUFFER, Step, Erase, ProgramFlash and ProgramRam keep their signatures, and the existing test method names survive as theory names. The header comment gains a sentence saying that the error-path, skip, EraseAll and Go cases run once per protocol, so it keeps describing the file accurately. The class summary still holds as it is.

@@ -6,7 +6,8 @@
  * reads the StandIn's erased ranges, its resulting memory and its logged lines. StandIn options
  * such as badsum= and fail= make the boot loader refuse checksums or answer commands with errors,
  * and those tests expect Execute to return false. A StandIn started with lpc43xx serves the
- * Lpc43xxIsp steps.
+ * Lpc43xxIsp steps. The error-path, skip, EraseAll and Go cases are theories run once per
+ * protocol, each with that protocol's device, flash base and RAM address.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,35 @@
             + $"<MaxBufferLength>{maxBufferLength}</MaxBufferLength></ProgramFlashOperationSettings>";
 
         private const string ProgramRam = "<ProgramRamOperationSettings><ShouldExecute>true</ShouldExecute></ProgramRamOperationSettings>";
+
+        /// <summary>
+        /// The device each protocol's theories use: four 0x400 sectors from 0 for Lpc2xxxIsp, four
+        /// 0x2000 sectors from 0x1A000000 (bank A) for Lpc43xxIsp.
+        /// </summary>
+        private string Device(string protocol) => protocol == "Lpc43xxIsp"
+            ? files.FlashDevice("lpc43xx.xml", 0x1A000000, 0x2000, 4)
+            : files.FlashDevice("lpc2xxx.xml", 0, 0x400, 4);
+
+        /// <summary>Where each protocol's device starts, matching <see cref="Device"/>.</summary>
+        private static uint FlashBase(string protocol) => protocol == "Lpc43xxIsp" ? 0x1A000000u : 0u;
+
+        /// <summary>
+        /// A RAM address for ProgramRam images: 0x40001000 on Lpc2xxx, as in the first test, and
+        /// 0x10000000, the local SRAM, on Lpc43xx.
+        /// </summary>
+        private static uint RamBase(string protocol) => protocol == "Lpc43xxIsp" ? 0x10000000u : 0x40001000u;
+
+        /// <summary>
+        /// Starts the stand-in boot loader for the protocol: sectors= the device, lpc43xx for
+        /// Lpc43xxIsp, then any further options such as badsum= or fail=.
+        /// </summary>
+        private static StandIn Start(string protocol, string device, params string[] options)
+        {
+            var args = new[] { "sectors=" + device }
+                .Concat(protocol == "Lpc43xxIsp" ? new[] { "lpc43xx" } : new string[0])
+                .Concat(options);
+            return new StandIn("Lpc2xxxIsp", args.ToArray());
+        }
 
         [Fact]
         public void Lpc2xxxStepsEraseProgramFlashWithTheVectorChecksumAndRamThenGo()
@@ -123,6 +153,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("Lpc2xxxIsp", "00000000-00000FFF")]
+        [InlineData("Lpc43xxIsp", "1A000000-1A007FFF")]
+        public void EraseAllCoversTheWholeDeviceInOneRange(string protocol, string range)
+        {
+            // Both devices have four sectors, 0x400 each from 0 on Lpc2xxx (4 × 0x400 = 0x1000)
+            // and 0x2000 each from 0x1A000000 on Lpc43xx, so EraseAll gives one range ending at
+            // the last byte of the last sector.
+            string device = Device(protocol);
+            uint flashBase = FlashBase(protocol);
+            byte[] image = ProjectFiles.Pattern(256, 4);
+            using (var standIn = Start(protocol, device))
+            {
+                Project project = files.Load(standIn.HostPort,
+                    Step(protocol, ProjectFiles.Target(files.Hex("image.hex", flashBase, image), device), Erase("EraseAll") + ProgramFlash(256)));
+
+                Assert.True(project.Steps[0].Operation.Execute());
+
+                Assert.Equal(new[] { range }, standIn.Erased);
+                // The first 32 bytes are the vector table, whose word 5 Lpc2xxxIsp rewrites for
+                // the checksum, so only the bytes after it are compared.
+                var memory = standIn.Memory;
+                Assert.Equal(image.Skip(32), Enumerable.Range(32, 256 - 32).Select(i => memory[flashBase + (uint)i]));
+            }
+        }
+
         [Fact]
         public void Lpc2xxxImageWithGapsIsCopiedInWholeBlocksOnBlockBoundaries()
         {
@@ -180,28 +236,53 @@
             }
         }
 
-        [Fact]
-        public void CopyAnsweredWithAnErrorCodeFailsTheStep()
-        {
-            string device = files.FlashDevice("lpc2xxx.xml", 0, 0x400, 4);
-            using (var standIn = new StandIn("Lpc2xxxIsp", "sectors=" + device, "fail=C:10"))
-            {
-                Project project = files.Load(standIn.HostPort,
-                    Step("Lpc2xxxIsp", ProjectFiles.Target(files.Hex("image.hex", 0, ProjectFiles.Pattern(256)), device), ProgramFlash(256)));
+        [Theory]
+        [InlineData("Lpc2xxxIsp")]
+        [InlineData("Lpc43xxIsp")]
+        public void RamWriteAnsweredWithAnErrorCodeFailsProgramRam(string protocol)
+        {
+            string device = Device(protocol);
+            using (var standIn = Start(protocol, device, "fail=W:10"))
+            {
+                Project project = files.Load(standIn.HostPort,
+                    Step(protocol, ProjectFiles.Target(files.Hex("ram.hex", RamBase(protocol), ProjectFiles.Pattern(100)), device), ProgramRam));
+
+                // A refused write makes Execute return false rather than throw, and nothing
+                // reaches memory.
+                Assert.False(project.Steps[0].Operation.Execute());
+                Assert.Empty(standIn.Memory);
+            }
+        }
+
+        [Theory]
+        [InlineData("Lpc2xxxIsp")]
+        [InlineData("Lpc43xxIsp")]
+        public void CopyAnsweredWithAnErrorCodeFailsTheStep(string protocol)
+        {
+            string device = Device(protocol);
+            uint flashBase = FlashBase(protocol);
+            using (var standIn = Start(protocol, device, "fail=C:10"))
+            {
+                Project project = files.Load(standIn.HostPort,
+                    Step(protocol, ProjectFiles.Target(files.Hex("image.hex", flashBase, ProjectFiles.Pattern(256)), device), ProgramFlash(256)));
 
                 // Failing the copy makes Execute return false rather than throw.
                 Assert.False(project.Steps[0].Operation.Execute());
-            }
-        }
-
-        [Fact]
-        public void BlockChecksumRefusedFourTimesFailsTheStep()
-        {
-            string device = files.FlashDevice("lpc2xxx.xml", 0, 0x400, 4);
-            using (var standIn = new StandIn("Lpc2xxxIsp", "sectors=" + device, "badsum=1,2,3,4"))
-            {
-                Project project = files.Load(standIn.HostPort,
-                    Step("Lpc2xxxIsp", ProjectFiles.Target(files.Hex("ram.hex", 0x40001000, ProjectFiles.Pattern(100)), device), ProgramRam));
+                // The RAM buffer may hold the block, but no byte of the image reaches flash.
+                Assert.DoesNotContain(standIn.Memory.Keys, a => a >= flashBase && a < flashBase + 256);
+            }
+        }
+
+        [Theory]
+        [InlineData("Lpc2xxxIsp")]
+        [InlineData("Lpc43xxIsp")]
+        public void BlockChecksumRefusedFourTimesFailsTheStep(string protocol)
+        {
+            string device = Device(protocol);
+            using (var standIn = Start(protocol, device, "badsum=1,2,3,4"))
+            {
+                Project project = files.Load(standIn.HostPort,
+                    Step(protocol, ProjectFiles.Target(files.Hex("ram.hex", RamBase(protocol), ProjectFiles.Pattern(100)), device), ProgramRam));
 
                 // The step targets RAM only; with the checksum refused on attempts 1 to 4 it
                 // returns false and nothing reaches memory.
@@ -210,16 +291,39 @@
             }
         }
 
-        [Fact]
-        public void NoTargetSelectedSkipsTheOperations()
-        {
-            string device = files.FlashDevice("lpc2xxx.xml", 0, 0x400, 4);
-            using (var standIn = new StandIn("Lpc2xxxIsp", "sectors=" + device))
+        [Theory]
+        [InlineData("Lpc2xxxIsp")]
+        [InlineData("Lpc43xxIsp")]
+        public void BlockChecksumRefusedOnceIsSentAgainAndTheRamImageArrives(string protocol)
+        {
+            uint ramBase = RamBase(protocol);
+            string device = Device(protocol);
+            byte[] image = ProjectFiles.Pattern(100, 6);
+            using (var standIn = Start(protocol, device, "badsum=1"))
+            {
+                Project project = files.Load(standIn.HostPort,
+                    Step(protocol, ProjectFiles.Target(files.Hex("ram.hex", ramBase, image), device), ProgramRam));
+
+                // Only the first attempt is refused, so the block is sent again and accepted.
+                Assert.True(project.Steps[0].Operation.Execute());
+
+                var memory = standIn.Memory;
+                Assert.Equal(image, Enumerable.Range(0, 100).Select(i => memory[ramBase + (uint)i]));
+            }
+        }
+
+        [Theory]
+        [InlineData("Lpc2xxxIsp")]
+        [InlineData("Lpc43xxIsp")]
+        public void NoTargetSelectedSkipsTheOperations(string protocol)
+        {
+            string device = Device(protocol);
+            using (var standIn = Start(protocol, device))
             {
                 // The condition (false) selects no target. Execute still returns true but marks
                 // the operation as skipped, and the StandIn sees no erase and no write.
                 Project project = files.Load(standIn.HostPort,
-                    Step("Lpc2xxxIsp", ProjectFiles.Target(files.Hex("image.hex", 0, ProjectFiles.Pattern(256)), device, "(false)"),
+                    Step(protocol, ProjectFiles.Target(files.Hex("image.hex", FlashBase(protocol), ProjectFiles.Pattern(256)), device, "(false)"),
                         Erase("EraseAll") + ProgramFlash(256)));
 
                 Assert.True(project.Steps[0].Operation.Execute());
@@ -229,5 +333,31 @@
                 Assert.Empty(standIn.Memory);
             }
         }
+
+        [Theory]
+        [InlineData("Lpc2xxxIsp", "NOTE GO 40001000 T")]
+        [InlineData("Lpc43xxIsp", "NOTE GO 10000000 T")]
+        public void ProgramRamThenGoStartsAtTheImageInThumbMode(string protocol, string line)
+        {
+            // The Execute address is RamBase in decimal, where the RAM image is written, and the
+            // boot loader logs it in hex with T for Thumb.
+            uint ramBase = RamBase(protocol);
+            string device = Device(protocol);
+            byte[] image = ProjectFiles.Pattern(100, 5);
+            using (var standIn = Start(protocol, device))
+            {
+                Project project = files.Load(standIn.HostPort,
+                    Step(protocol, ProjectFiles.Target(files.Hex("ram.hex", ramBase, image), device), ProgramRam
+                        + $"<ExecuteOperationSettings><ShouldExecute>true</ShouldExecute><Address>{ramBase}</Address>"
+                        + "<ExecutionMode>Thumb</ExecutionMode></ExecuteOperationSettings>"));
+
+                Assert.True(project.Steps[0].Operation.Execute());
+
+                Assert.True(standIn.Ended());
+                var memory = standIn.Memory;
+                Assert.Equal(image, Enumerable.Range(0, 100).Select(i => memory[ramBase + (uint)i]));
+                Assert.Contains(line, standIn.Lines);
+            }
+        }
     }
 }
